Raw codes from the source data can hold numbers our enums do not name. Today such a code, say action 8 or virus level 0, passes silently as a nameless value and shows up downstream as bare digits.

We want a supported way to turn raw codes into the infected state, virus level, virus type, secondary virus type, action, health status and health reason enums, with unrecognised codes ending up as a clearly named value. Virus level and action already have a fitting value; the other five need one added.

Existing values, names and plain casts must keep working. Online status is out of scope.

These enums exist to give names to numbers that come from somewhere else. The comment on InfectedState says so directly: its values must match the codes in the source data. So the quality of this code is decided at the moment a raw number becomes an enum value, and at that moment the only thing on offer is a plain cast.

A C# cast from int to an enum never checks anything. It accepts whatever number it is given, and if no member has that number the result is still a legal value of the type. It simply has no name, and ToString prints the digits. The comment on ActualAction already admits this: the numbering has gaps, and a value that is not listed won't map to a named member. That describes the weakness but gives a caller nothing to do about it.

What makes this awkward is that two of the enums already hold the answer. VirusLevel has NotAvailable at -1, and ActualAction has Action_INVALID at -1. An unrecognised code belongs there, yet a cast only reaches those members if the source happens to send -1. The other five enums I am concerned with need a member for the purpose, because even a careful caller has nothing truthful to return.

Take action code 8, which the comment names as a gap. Under the present lines, (ActualAction)8 gives an unnamed value, its ToString is "8", and comparing it with Action_INVALID yields false. With the new conversion, SourceCodes.ToActualAction(8) gives Action_INVALID, while code 1 still gives Quarantine. The same goes for the virus level: code 0 lies outside the 1 to 5 range and is not -1, so a cast prints "0", whereas ToVirusLevel(0) gives NotAvailable and code 1 gives Low.

The health reason shows why a fallback has to be explicit. Its comment says the codes jump from 105 to 127, so 110 is a nameless value after a cast. ToHiReasonCode(110) returns Unknown, and 127 still returns Location_changed. What I must not do is fold an unlisted reason into an existing one, least of all into Pass, because that would tell an operator that a check succeeded when we only know that we did not understand the answer.

So I add an Unknown member to InfectedState, VirusType, SecondaryVirusType, HiStatusCode and HiReasonCode. The value is -1 in each case, which follows the convention that NotAvailable and Action_INVALID already set. Zero is not an option: it is No, Viral, BootVirus and Fail in four of these enums, so using it would either collide with a real code or change what a default value prints.

I considered giving VirusLevel and ActualAction an Unknown member too, for symmetry. That would leave two members each with nearly the same meaning, and two names on the same number -1 would make the ToString result unreliable. Reusing the existing members is better, so I only extend their comments to say that they now also receive unrecognised codes.

Another route would be to fill the gaps with members such as a made-up action 8. I have no grounds for inventing meanings, and the next unexpected number would bring the same problem back. Throwing on an unlisted code would be loud, but one odd row would then probably stop a whole collection run. A nullable result would push the decision back to every caller, which is what happens already.

The conversion itself is a small static class, SourceCodes, with one method per enum. A single public generic method would be shorter, but each call would then have to supply the fallback, and that choice is exactly what I want settled in one place. The shared part stays private: NamedOr asks Enum.IsDefined whether the number has a member, returns that member if so, and otherwise returns the fallback passed by the typed method.

One detail of Enum.IsDefined matters here. When it is handed an integer, the integer type must match the underlying type of the enum, otherwise it throws an ArgumentException. None of the declarations I touch names another underlying type, so they all use int, and the parameter is int too. Callers holding a byte or a short widen implicitly and are fine. A missing database value or a string has to be handled before the call, as it must be before a cast today.

Compatibility is straightforward for code that exists now. No number moves, no name changes, and a cast behaves exactly as it did for every non-negative code. InfectedEndpoint exposes a public ActualAction named Action, and EndpointClient keeps a private HiReasonCode field; both types remain what they are. The one difference for existing code is that -1 now has a name in five enums, so it prints as "Unknown" there, and anything listing all members of those enums gets one more entry. Whether some screen or report does such listing still has to be checked.

This also means that nothing improves for a caller until it uses the conversion in place of its cast. The places that read raw codes are probably the collectors, and moving them over is a follow-up in those files. Online status I leave alone, because its name probably goes out as text to another system, and a third word there deserves its own decision.

The comment on InfectedState needs care as well. It states that the numeric values must match the source codes, which would no longer hold for a member that we define ourselves. I reword it to exempt Unknown, and each new member says that it is not a source code, so nobody later looks for -1 in the vendor's tables or renumbers it by mistake.

A test should pin down both halves for each of the seven conversions: every listed number comes back as its own member, and an unlisted one comes back as the fallback. Useful cases are infected state 2 giving Unknown while 0 and 1 give No and Yes, virus level 0 and 6 giving NotAvailable, action 0 and 8 giving Action_INVALID, and reason 110 giving Unknown. Passing -1 should give the fallback in every enum. I would also assert that (ActualAction)8 still prints "8", to document that the cast itself has not been altered.

@@ -2,10 +2,15 @@
 {
     #region enums for logCollector
     /// <summary>
-    /// Numeric values must match the codes in the source data and must not be renumbered.
+    /// Numeric values, apart from Unknown, must match the codes in the source data and must not
+    /// be renumbered.
     /// </summary>
     public enum InfectedState
     {
+        /// <summary>
+        /// Not a source code: stands for a state that is not recognised.
+        /// </summary>
+        Unknown = -1,
         No = 0,
         Yes = 1
     }
@@ -14,6 +19,7 @@
     {
         /// <summary>
         /// Minus one stands for a missing level and sits apart from the 1 to 5 range.
+        /// SourceCodes.ToVirusLevel also returns it for a level that is not recognised.
         /// </summary>
         NotAvailable = -1,
         Low = 1,
@@ -25,6 +31,10 @@
 
     public enum VirusType
     {
+        /// <summary>
+        /// Not a source code: stands for a type that is not recognised.
+        /// </summary>
+        Unknown = -1,
         Viral = 0,
         NonViralMalicious = 1,
         Malicious = 2,
@@ -48,6 +58,10 @@
     /// </summary>
     public enum SecondaryVirusType
     {
+        /// <summary>
+        /// Not a source code: stands for a secondary type that is not recognised.
+        /// </summary>
+        Unknown = -1,
         BootVirus = 0,
         FileVirus = 1,
         MutationVirus = 2,
@@ -67,8 +81,9 @@
     public enum ActualAction
     {
         /// <summary>
-        /// The numbering has gaps, with no 8 and jumps to 98, 110, 500 and 1000. Any value not
-        /// listed here won't map to a named member.
+        /// The numbering has gaps, with no 8 and jumps to 98, 110, 500 and 1000. A plain cast of
+        /// a value not listed here won't map to a named member; SourceCodes.ToActualAction
+        /// returns Action_INVALID for it.
         /// </summary>
         Action_INVALID = -1,
         Quarantine = 1,
@@ -121,6 +136,11 @@
     public enum HiStatusCode
     {
         /// <summary>
+        /// Not a source code: stands for a status that is not recognised
+        /// </summary>
+        Unknown = -1,
+
+        /// <summary>
         /// Health is failing
         /// </summary>
         Fail = 0,
@@ -163,7 +183,86 @@
         /// <summary>
         /// The code jumps from 105 to 127, so a value between them has no named member.
         /// </summary>
-        Location_changed         = 127
+        Location_changed         = 127,
+        /// <summary>
+        /// Not a source code: stands for a reason that is not recognised.
+        /// </summary>
+        Unknown                  =  -1
+    }
+    #endregion
+
+    #region conversion of source codes
+    /// <summary>
+    /// Turns the numeric codes of the source data into named members. A plain cast accepts any
+    /// number, so a code without a member would travel on as a bare number.
+    /// </summary>
+    public static class SourceCodes
+    {
+        /// <summary>
+        /// A code without a member gives Unknown.
+        /// </summary>
+        public static InfectedState ToInfectedState(int code)
+        {
+            return NamedOr(code, InfectedState.Unknown);
+        }
+
+        /// <summary>
+        /// A code without a member, zero included, gives NotAvailable.
+        /// </summary>
+        public static VirusLevel ToVirusLevel(int code)
+        {
+            return NamedOr(code, VirusLevel.NotAvailable);
+        }
+
+        /// <summary>
+        /// A code without a member gives Unknown.
+        /// </summary>
+        public static VirusType ToVirusType(int code)
+        {
+            return NamedOr(code, VirusType.Unknown);
+        }
+
+        /// <summary>
+        /// A code without a member gives Unknown.
+        /// </summary>
+        public static SecondaryVirusType ToSecondaryVirusType(int code)
+        {
+            return NamedOr(code, SecondaryVirusType.Unknown);
+        }
+
+        /// <summary>
+        /// A code that falls into one of the gaps gives Action_INVALID.
+        /// </summary>
+        public static ActualAction ToActualAction(int code)
+        {
+            return NamedOr(code, ActualAction.Action_INVALID);
+        }
+
+        /// <summary>
+        /// A code without a member gives Unknown.
+        /// </summary>
+        public static HiStatusCode ToHiStatusCode(int code)
+        {
+            return NamedOr(code, HiStatusCode.Unknown);
+        }
+
+        /// <summary>
+        /// A code without a member gives Unknown and is never taken for Pass.
+        /// </summary>
+        public static HiReasonCode ToHiReasonCode(int code)
+        {
+            return NamedOr(code, HiReasonCode.Unknown);
+        }
+
+        /// <summary>
+        /// T must be an enum based on int, since IsDefined rejects any other underlying type.
+        /// </summary>
+        private static T NamedOr<T>(int code, T fallback) where T : struct
+        {
+            return System.Enum.IsDefined(typeof(T), code)
+                ? (T)System.Enum.ToObject(typeof(T), code)
+                : fallback;
+        }
     }
     #endregion
 }
